The trade test drives the register and confirm popups only to their confirming buttons. Registering, unregistering, trading and scouting are each confirmed straight away, and no step opens one of these popups and then closes it. A popup that sent its request on being closed would go unnoticed, although a player who backs out must keep both listings and tickets. Extend the trade flow so that backing out of each of the four actions is shown to leave the user's listings, the shop, the records and the tickets as they were. Every existing check must stay.

The trade flow opens a popup for four actions: registering an offer, unregistering one, trading for a listing and scouting one. In each case the line after the opening taps the confirming button: RegisterBtn, UnRegisterBtn, BuyBtn or ScoutBtn. The test then waits for the popup to go inactive and for the lists to follow. What it never does is leave one of these popups by closing it, so the promise that nothing happens until the user confirms is not pinned anywhere in this flow.

That gap matters because all four actions alter something the user owns or can lose. A wrong close handler would register an offer the user decided against, or spend a ticket on a listing the user only looked at. The present waits cannot tell this apart from correct behaviour, since the only route they exercise is the confirmed one.

I want the backed-out case right before the confirmed case of the same action, in the same flow. The state there is already known: the third register slot is empty before registering and filled before unregistering, the shop holds two listings before the trade and one before the scout. Each unchanged-state check then has a definite value to compare with, and the confirmed step that follows proves the popup can still be used after being closed.

A separate test method would be the other natural shape. It would need another program start, and whether the server stand-in begins afresh for each start is something I would have to check first. It would also lose a benefit of the shared flow: the closing checks expect exactly four records and a ticket label of 2, so backing out earlier in the same run puts those totals to work as well. I therefore keep one flow and add a short comment at the ticket check saying what the totals now cover.

Take registering as the concrete example. The offer has release player 5, origin 105 and one wished origin, 112. Today it is opened once and RegisterBtn is tapped at once, after which RegisterItem_2 is expected to show its EnableState. With the new steps the same offer is opened, closed and the Register tab loaded again, and RegisterItem_2 must show EmptySate and not EnableState. Only then is the offer opened a second time and registered. I build the offer afresh for each opening, so that anything the popup might write into the object cannot leak into the second attempt.

The trade is the second example. With two listings in the shop, the present lines take the first and confirm, and the count goes to 1. Under the new lines the popup is first closed, the shop is loaded again, and the count must still be 2. If closing wrongly bought the listing, that comparison would meet 1 and fail there. For the scout the same steps start from one listing and must still find one.

A count alone would miss a swap, where one listing disappears and another takes its place. So I also compare the sellerReleasePlayerId values of the shop before and after, in order. That field already appears on Trade in the offer, so it needs no new knowledge of the model. It does assume that the shop keeps its order between two loads, which is probably so but should be confirmed when the test is run.

Timing is the delicate part. The comment after the BuyBtn tap says that the confirm popup is shown again only once its hide has run, and the existing waits respect that. Backing out and reopening the same popup is exactly that situation, so the closing step has to wait until the popup is inactive before anything else happens. It also waits for the view to finish loading before it closes, so that the hide does not run across a load still under way.

The register step has a related overlap. A TradeClosePopup has just been told to close when the register popup opens. That has been harmless while the next action was a confirm, but now the register popup itself is closed soon afterwards, and two hides could overlap. I wait for the earlier popup to be gone first, which costs a few frames and removes the question.

An unchanged state is also easy to check too early: the old drawing satisfies the check before any reload has run. Simply waiting for the expected value would therefore prove little. The reload step taps the tab, runs one frame so that the load can begin, and then waits until the view is no longer loading. This relies on Loading being raised within that frame, which I think is the case but would verify, because otherwise the check would look at the previous data.

The extra steps before the trade consume frames, and the time label check further down accepts only texts beginning with 01:2 or 01:3. A few popup hides and reloads should be far from enough to leave that range, but it is the one existing check whose margin shrinks, so it deserves a look on the first run. The scout's own backing out comes after that check and does not affect it.

Nothing outside this test method has to change. StartWithOrigins, which the gacha button test also uses with its own tap, keeps its signature and behaviour. The class summary gains a sentence, since it describes what the test covers and would otherwise omit the new cases. All existing waits and assertions remain, and the backed-out steps reuse the popup types, the Close call and the tab buttons the flow already relies on.

@@ -14,6 +14,7 @@
 	/// Trade from the lobby through the game-server stand-in: the shop lists the trades (a listing shows the players it
 	/// wishes for, a taken one of the user's the players wished), taking back a closed listing,
 	/// registering and unregistering change the user's listings, a wish and a scout take a listing off the shop and add a record.
+	/// Closing the popup of any of these four without confirming leaves the listings, the shop, the records and the tickets alone.
 	/// </summary>
 	[Collection ("PlayerLoop")]
 	public class TradeRegisterTests
@@ -40,6 +41,22 @@
 				System.Func<string, bool> shows = path => view.Find (path).activeSelf;
 				System.Action<UnityEngine.Component, string> tap = (on, path) => EventDelegate.Execute (UIUtils.Find<UIButton> (on, path).onClick);
 				System.Func<int> shopCount = () => (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>).Count;
+				System.Func<List<long>> shopSellers = () => (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>).ConvertAll<long> (trade => trade.sellerReleasePlayerId);
+				System.Func<bool> registerOpen = () => UIManager.Instance.FindPopup<TradeRegisterPopup> ()?.IsActive == true;
+				System.Func<bool> confirmOpen = () => UIManager.Instance.FindPopup<TradeConfirmPopup> ()?.IsActive == true;
+				// Leaves a popup without confirming, and waits its hide out: the same popup is opened again afterwards.
+				System.Action<System.Func<bool>, System.Action> backOut = (isOpen, close) => {
+					Assert.True (start.RunUntil (() => isOpen () && !view.Loading));
+					close ();
+					Assert.True (start.RunUntil (() => !isOpen ()));
+				};
+				// Loads a tab again where nothing is expected to change: the frame lets the load begin, so that the wait
+				// is for its end and the checks after it do not read what was drawn before.
+				System.Action<string> reload = tab => {
+					tap (view, tab);
+					UnityEngine.PlayerLoop.Step ();
+					Assert.True (start.RunUntil (() => !view.Loading));
+				};
 				Assert.True (start.RunUntil (() => (view = UIManager.Instance.CurrentView as TradeView) != null && view.Find<DataHolder> ("Shop/Scroll/Data").Data != null));
 				Assert.Equal (2, shopCount ());
 				EventDelegate.Execute (view.Find<DataScrollPanel> ("Shop/Scroll/Data").GetChild (0).GetComponent<UIButton> ().onClick);
@@ -60,12 +77,25 @@
 				Assert.True (start.RunUntil (() => UIManager.Instance.FindPopup<TradeClosePopup> ()?.IsActive == true));
 				Assert.Single (UIManager.Instance.FindPopup<TradeClosePopup> ().Find<DataHolder> ("WishPlayerList/Scroll/Data").Data as List<Player>);
 				UIManager.Instance.FindPopup<TradeClosePopup> ().Close ();
-				UIManager.Instance.Popup<TradeRegisterPopup> ().Open (new Trade { sellerReleasePlayerId = 5, sellerReleasePlayerOriginId = 105, wishPlayerOriginIds = new long[] { 112 } }, TradeRegisterPopupType.Register);
+				Assert.True (start.RunUntil (() => UIManager.Instance.FindPopup<TradeClosePopup> ()?.IsActive != true));
+				System.Func<Trade> offer = () => new Trade { sellerReleasePlayerId = 5, sellerReleasePlayerOriginId = 105, wishPlayerOriginIds = new long[] { 112 } };
+				UIManager.Instance.Popup<TradeRegisterPopup> ().Open (offer (), TradeRegisterPopupType.Register);
+				backOut (registerOpen, () => UIManager.Instance.FindPopup<TradeRegisterPopup> ().Close ());
+				reload ("TabButtons/Register");
+				Assert.True (shows ("Register/RegisterItem_2/EmptySate"));
+				Assert.False (shows ("Register/RegisterItem_2/EnableState"));
+				UIManager.Instance.Popup<TradeRegisterPopup> ().Open (offer (), TradeRegisterPopupType.Register);
 				tap (UIManager.Instance.FindPopup<TradeRegisterPopup> (), "RegisterBtn");
 				Assert.True (start.RunUntil (() => !UIManager.Instance.FindPopup<TradeRegisterPopup> ().IsActive));
 				tap (view, "TabButtons/Register");
 				Assert.True (start.RunUntil (() => shows ("Register/RegisterItem_2/EnableState")));
 
+				tap (view, "Register/RegisterItem_0/EnableState/UnRegisterBtn");
+				backOut (registerOpen, () => UIManager.Instance.FindPopup<TradeRegisterPopup> ().Close ());
+				reload ("TabButtons/Register");
+				Assert.NotNull (view.Find<DataHolder> ("Register/RegisterItem_0").Data);
+				Assert.True (shows ("Register/RegisterItem_2/EnableState"));
+				Assert.False (shows ("Register/RegisterItem_2/EmptySate"));
 				tap (view, "Register/RegisterItem_0/EnableState/UnRegisterBtn");
 				tap (UIManager.Instance.FindPopup<TradeRegisterPopup> (), "UnRegisterBtn");
 				Assert.True (start.RunUntil (() => !UIManager.Instance.FindPopup<TradeRegisterPopup> ().IsActive));
@@ -74,7 +104,14 @@
 
 				tap (view, "TabButtons/Shop");
 				Assert.True (start.RunUntil (() => shopCount () == 2));
+				var sellers = shopSellers ();
 				var listing = (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>)[0];
+				UIManager.Instance.Popup<TradeConfirmPopup> ().Open (TradeConfirmPopupType.Trade, listing, CommonData.players[2], CommonData.players[3]);
+				backOut (confirmOpen, () => UIManager.Instance.FindPopup<TradeConfirmPopup> ().Close ());
+				reload ("TabButtons/Shop");
+				Assert.Equal (2, shopCount ());
+				Assert.Equal (sellers, shopSellers ());
+				listing = (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>)[0];
 				UIManager.Instance.Popup<TradeConfirmPopup> ().Open (TradeConfirmPopupType.Trade, listing, CommonData.players[2], CommonData.players[3]);
 				tap (UIManager.Instance.FindPopup<TradeConfirmPopup> (), "BuyBtn");
 				// The confirm popup is shown again once its hide has run: HRBallUIManager keeps one hiding popup's name, which
@@ -90,6 +127,13 @@
 				}
 				Assert.All (shown, text => Assert.Matches ("^01:[23]", text));
 				listing = (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>)[0];
+				sellers = shopSellers ();
+				UIManager.Instance.Popup<TradeConfirmPopup> ().Open (TradeConfirmPopupType.Scout, listing, CommonData.players[4], CommonData.players[3]);
+				backOut (confirmOpen, () => UIManager.Instance.FindPopup<TradeConfirmPopup> ().Close ());
+				reload ("TabButtons/Shop");
+				Assert.Equal (1, shopCount ());
+				Assert.Equal (sellers, shopSellers ());
+				listing = (view.Find<DataHolder> ("Shop/Scroll/Data").Data as List<Trade>)[0];
 				UIManager.Instance.Popup<TradeConfirmPopup> ().Open (TradeConfirmPopupType.Scout, listing, CommonData.players[4], CommonData.players[3]);
 				tap (UIManager.Instance.FindPopup<TradeConfirmPopup> (), "ScoutBtn");
 				Assert.True (start.RunUntil (() => !UIManager.Instance.FindPopup<TradeConfirmPopup> ().IsActive));
@@ -98,6 +142,7 @@
 				tap (view, "TabButtons/Record");
 				Assert.True (start.RunUntil (() => view.Find<DataHolder> ("Record").Data is List<TradeRecord> records && records.Count == 4));
 				Assert.Empty (start.Exceptions);
+				// The records above and the tickets here also cover the popups left without confirming: they added none and took none.
 				Assert.Equal ("2", view.Find<UILabel> ("Record/T_Ticket/Count").text);
 			}
 		}
